On a phone, the player only follows a finger while that finger is actually moving. As soon as the finger rests on the screen, the player drifts upward on its own and slides out from under the finger. The next small movement then picks up the drag from wherever the player ended up. Players who press and hold to park the ship get no response.

I'd like an inspector option that keeps a held, resting touch steering the player. It should be off by default so current tuning is unchanged. Separately, when a different finger becomes the first touch, it should start a fresh drag rather than reuse the old finger's offset.

Today FixedUpdate picks between two behaviours with one long condition. In the editor, the left mouse button being down counts as steering. On a device, steering requires at least one touch whose first touch is in TouchPhase.Moved. When steering, the player is moved to the pointer's world position plus an offset captured at the start of the drag. Otherwise it moves up by the camera's cameraSpeed and clicked is reset, so the next drag captures a new offset.

The existing comment already admits the problem: a touch held still is not in the Moved phase, so the player drifts until the finger moves again. A resting finger reports Stationary, and a finger that has just landed reports Began. Neither passes the Moved test. Each step with a resting finger therefore takes the drift branch and clears clicked. When the finger moves even a pixel, the offset is recaptured from the drifted position.

Here is a concrete case using the example already in the code. The player is at (0,0), the pointer is at (1,2) and the speed is 0.1, so the offset is (-1,-1.9). If the finger then stops, the next step takes the else branch and moves the player from (0,0.1), where the capturing step placed it, to (0,0.2). Each further still step adds another 0.1 in y. In the default mode nothing changes: the player keeps drifting as long as the finger rests.

With the new option on, a Stationary touch keeps the steering branch. The target is then whatever ScreenToWorldPoint returns for the same screen point plus the unchanged offset (-1,-1.9). The camera probably advances by cameraSpeed per step. If so, the world point under a resting finger becomes (1,2.1) and the target becomes (0,0.2). The player keeps pace with the screen and stays under the finger instead of sliding away.

I want this as an opt-in serialized bool, off by default. Some levels are probably tuned around the drift-while-resting feel, and the task asks for current behaviour to stay unless the option is set. I considered simply widening the phase test to every non-ended phase. That would silently change the feel of every scene that uses this component, so the flag with a Tooltip is the safer shape.

The condition is already hard to read, and it is about to grow a third case. I plan to move it into a small IsPointerHeld method. In the editor that method returns Input.GetMouseButton(0). On a device with no touches it returns false. Otherwise it returns true for Moved, and for Stationary or Began only when followHeldTouch is set. Ended and Canceled never count. That matters because a touch that has just lifted still appears in Input.touches during the frame it ends, and treating it as held would steer one extra step.

I include Began in the held set only under the option. With the flag on, the offset is captured at touchdown and the player does not creep upward between the finger landing and its first movement. Without the flag, Began keeps drifting as before, so the default path is untouched.

The duplicated branch that reads either Input.mousePosition or Input.GetTouch(0).position also moves into a helper, GetPointerScreenPosition. It returns a Vector3 so it feeds ScreenToWorldPoint exactly as both calls do today; a touch position widens implicitly. With that helper, mousePos is assigned in one line. Both helpers rely on the same editor-versus-device split the old condition used, so editor behaviour is identical.

Holding a touch for long stretches exposes a second weakness. The offset is only recaptured when clicked is false, and clicked only clears in the drift branch. Suppose the first finger lifts and another finger is already down, or lands within the same physics step. Input.GetTouch(0) then reports a different finger while clicked is still true. The player would leap by the distance between the two fingers, using an offset measured for the old one. This is already possible in the default mode during moving drags, but a sustained hold makes it far more likely.

To handle this I track the fingerId that started the drag. In the steering branch, the current id is -1 in the editor and Input.GetTouch(0).fingerId on a device. The offset is recaptured when clicked is false or the id differs from the stored one. The id is stored alongside clicked = true and reset to -1 next to clicked = false. Device finger ids are non-negative, and the editor always reports -1, so the mouse path never sees a spurious change. After a drift step the id is -1 and clicked is false, so a fresh drag captures as before either way. IsPointerHeld has already guaranteed touchCount is above zero before GetTouch(0) is read. The header comment and the in-method comment both describe the drift-on-rest behaviour as unconditional, so they need rewording to mention the option.

Nothing about the events changes. LevelComplete and LevelLose keep their types and remain publicly assignable, so GameManager's wiring still compiles and behaves the same. Other code that only reads the player's transform is unaffected. The temporary W and L keys, the trigger and the collision handling stay exactly as they are. The only new inspector-facing element is the option itself.

A test should check four things. With the option off, a Stationary first touch takes the drift branch and clears clicked. With the option on, a Stationary touch keeps the target at mousePos plus the original offset. Ended and Canceled drift regardless of the flag. Changing the first touch's fingerId while clicked is true recaptures the offset instead of jumping. Editor mouse dragging should behave identically with the flag in either state.

@@ -1,7 +1,8 @@
 /*
  * Moves the player body each physics step and reports wins and losses through two events. While
- * the pointer is held (mouse in the editor, a moving first touch on a device), the body follows
- * the pointer at the offset captured when the drag began. Otherwise it drifts upward by the
+ * the pointer is held (mouse in the editor, a moving first touch on a device, or a resting first
+ * touch too when followHeldTouch is set), the body follows the pointer at the offset captured
+ * when the drag began; a new first finger starts a new drag. Otherwise it drifts upward by the
  * camera's speed. A trigger whose name contains Finish raises LevelComplete, and a collision with
  * anything whose name contains neither the player's name nor GameEdge raises LevelLose.
  * GameManager's flags stop all movement once the level ends.
@@ -19,6 +20,20 @@
         /// True during a drag; reset when input stops so the next drag captures a fresh offset.
         /// </summary>
         bool clicked = false;
+
+        /// <summary>
+        /// When true, a first touch that is held still keeps steering the player instead of
+        /// letting it drift. Off by default, so a resting finger behaves as before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep following a touch that is held still instead of drifting until it moves again.")]
+        bool followHeldTouch = false;
+
+        /// <summary>
+        /// Finger that started the current drag (-1 for the mouse or no drag), so a different
+        /// finger becoming the first touch captures a fresh offset.
+        /// </summary>
+        int dragFingerId = -1;
 
         public System.Action<GameObject> LevelComplete;
         public System.Action LevelLose;
@@ -39,25 +54,20 @@
                 return;
             }
             this.distanceFromStart = this.distanceFromStart + Camera.main.GetComponent<CameraMovement>().cameraSpeed;
-            // On a device, a touch held still is not in the Moved phase, so the player drifts
-            // until the finger moves again.
-            if (Application.isEditor && Input.GetMouseButton(0) || (!Application.isEditor && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
+            // On a device, a touch held still is not in the Moved phase, so unless
+            // followHeldTouch is set the player drifts until the finger moves again.
+            if (IsPointerHeld())
             {
-                if (Application.isEditor)
-                {
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                }
-                else
-                {
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                }
-                if (!clicked)
+                mousePos = Camera.main.ScreenToWorldPoint(GetPointerScreenPosition());
+                int fingerId = Application.isEditor ? -1 : Input.GetTouch(0).fingerId;
+                if (!clicked || fingerId != dragFingerId)
                 {
                     // The offset keeps the player's position relative to the pointer, plus one
                     // step of camera travel. For example, player (0,0), pointer (1,2) and speed
                     // 0.1 give offset (-1,-1.9), so a pointer at (2,2) targets (1,0.1).
                     offset = (Vector2)transform.position - mousePos + new Vector2(0, Camera.main.GetComponent<CameraMovement>().cameraSpeed);
                     clicked = true;
+                    dragFingerId = fingerId;
                 }
                 Vector2 finishPos = new Vector2(mousePos.x + offset.x, mousePos.y + offset.y);
                 rb.MovePosition(finishPos);
@@ -68,6 +78,7 @@
                 // Drifts up with the camera so the player keeps pace while not steered.
                 rb.MovePosition(transform.position + new Vector3(0, Camera.main.GetComponent<CameraMovement>().cameraSpeed, 0));
                 clicked = false;
+                dragFingerId = -1;
             }
 
             //temp win
@@ -81,6 +92,41 @@
             {
                 LevelLose.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True while the pointer steers the player: the left mouse button in the editor, or on a
+        /// device a moving first touch, and also a resting or new one when followHeldTouch is set.
+        /// </summary>
+        bool IsPointerHeld()
+        {
+            if (Application.isEditor)
+            {
+                return Input.GetMouseButton(0);
+            }
+            if (Input.touchCount == 0)
+            {
+                return false;
+            }
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Moved)
+            {
+                return true;
+            }
+            return followHeldTouch && (phase == TouchPhase.Stationary || phase == TouchPhase.Began);
+        }
+
+        /// <summary>
+        /// Screen position of the steering pointer: the mouse in the editor, otherwise the first
+        /// touch. Only valid while IsPointerHeld is true.
+        /// </summary>
+        Vector3 GetPointerScreenPosition()
+        {
+            if (Application.isEditor)
+            {
+                return Input.mousePosition;
+            }
+            return Input.GetTouch(0).position;
         }
 
         private void OnTriggerEnter2D(Collider2D incoming)
